The gold-not-enough dialog is only tested for its Yes button. Nothing checks that No simply closes it, stays on the prop tab and leaves gold and stock untouched. The shield's bag label is also never checked after a purchase, only the magnet's. Both gaps are cases a player meets every time they browse props, so they should be covered.

The prop-tab tests cover the happy path and three refusals. `Magnets_and_shields_are_bought_with_gold` buys a magnet and a shield for exactly 3300 and checks both counts. For the labels it checks only `Magnet/BagNum`. `Gold_not_enough_Yes_goes_to_the_bank_tab` opens the gold dialog with the default 300 gold and shows that Yes jumps to `BankContent`. The other half of that dialog is untested. If No ever sent the player to the bank, or a refused purchase still took gold or added stock, every current test would pass. The shield bag label could also keep showing a stale count without any failure.

I want a scenario where one purchase succeeds and the next is refused. That also checks the refusal in a state other than the default one. The console test already shows that 1500 gold buys a magnet, since it ends with `magnet=i:2`. So the magnet costs at most 1500. The pair costs 3300, so the shield costs 3300 minus the magnet price. After the magnet the player has 1500 minus that same price. The shield therefore always costs exactly 1800 more than what is left, whatever the split is.

For example, with 1500 gold: MagnetBuy raises `magnetCount` from the 1 that Init leaves to 2. ShieldBuy should then open `GoldNoEnough`, keep `shieldCount` at 1 and leave `LocalDB.gold` at whatever the magnet left. I record that value before the click rather than assume a price. Clicking No should hide the dialog, keep `PropContent` active and not show `BankContent`. The shield bag label should still read "1". Today none of this is asserted, so a regression in any of these steps would go unnoticed.

I use "click No" because the slot machine test already dismisses `GoldNoEnough` that way. I use `Shield/BagNum` as the analogue of the `Magnet/BagNum` path the file already reads. I prefer a new test over growing the Yes test. The Yes test switches tabs, and a clean start makes the No path unambiguous. I add a "wait 0.5" after each click so the dialog has time to appear or vanish, following the file's habit.

The second, smaller change goes in the existing magnet and shield test. After both purchases it also asserts that `Shield/BagNum` reads "2", matching the magnet label check beside it. No existing check is loosened or dropped, and no test data or defaults change. Each new comment states only what follows from the numbers used.

@@ -138,6 +138,7 @@
         Assert.Equal(2, LocalDB.magnetCount);
         Assert.Equal(2, LocalDB.shieldCount);
         Assert.Equal("2", Play.At("Magnet/BagNum").GetComponent<UILabel>().text);
+        Assert.Equal("2", Play.At("Shield/BagNum").GetComponent<UILabel>().text);
     });
 
     [Fact]
@@ -192,6 +193,28 @@
     });
 
     [Fact]
+    public void Gold_not_enough_No_keeps_the_prop_tab_the_gold_and_the_stock() => Isolated.Run(() =>
+    {
+        LocalDB.Init();
+        LocalDB.gold = 1500;
+        Play.Start("Shop");
+        // 1500 gold buys a magnet, and the shield, the rest of the 3300 the pair costs, is then
+        // beyond what is left.
+        Play.Do("wait 2", "click PropBtn", "wait 0.5", "click MagnetBuy", "wait 0.5");
+        Assert.Equal(2, LocalDB.magnetCount);
+        int gold = LocalDB.gold;
+        Play.Do("click ShieldBuy", "wait 0.5");
+        Assert.True(Play.Active("GoldNoEnough"));
+        Assert.Equal(1, LocalDB.shieldCount);
+        Assert.Equal(gold, LocalDB.gold);
+        // No closes the gold dialog and, unlike Yes, stays on the prop tab with the stock as it was.
+        Play.Do("click No", "wait 0.5");
+        Assert.False(Play.Active("GoldNoEnough"));
+        Assert.True(Play.Active("PropContent") && !Play.Active("BankContent"));
+        Assert.Equal("1", Play.At("Shield/BagNum").GetComponent<UILabel>().text);
+    });
+
+    [Fact]
     public void A_paid_bank_pack_adds_its_gold() => Isolated.Run(() =>
     {
         Play.Start("Shop");
